The camera tuning values contain limits that only make sense together: lowest and highest height above terrain, smallest and largest angle with a default angle between them, and smallest and largest follow-distance multiplier. Today a set in which these contradict each other is accepted silently, and a limit that was never filled in reads as 0 and can cause the same thing. Code holding the values should be able to ask which of these limits disagree and get readable messages with the field names and values. Asking must not alter any value, and existing use must keep working as it does.

The struct is a bag of public float fields, and some of them are halves of a pair. The comment on MinAngle already admits the weakness: nothing checks that MinAngle is at most MaxAngle, that DefaultAngle lies between them, or that the height pair and the follow-distance multiplier pair are in order. Anyone who gets these wrong learns nothing from the struct itself and has to work backwards from odd camera behaviour.

The header points to how this happens without an obvious typo. A field left unset reads as 0, so a set that supplies MinHeightAboveTerrain as 20 and forgets MaxHeightAboveTerrain ends up with a floor of 20 and a ceiling of 0. Every individual number looks harmless. Only the relation is wrong, and the relation is what nobody can currently ask about.

I want the question answered by the struct, because it owns the fields and is where their relation is already written down. A single method, GetRangeProblems, returns a list of messages, one for each contradiction, and an empty list when everything agrees. I prefer a list to a bare true or false because someone tuning these numbers needs to know which pair is wrong and with what values, and several pairs can be wrong at once.

The obvious alternative is to repair the values, by swapping reversed limits or pulling DefaultAngle into range. I reject that. With a minimum of 20 and a maximum of 0 that was simply forgotten, swapping gives a range from 0 to 20, which is tidy and probably not what was meant. Turning the fields into checked properties is worse: the two halves of a pair are assigned one after the other, so a legitimate set could look reversed halfway through, and whatever fills the struct probably relies on plain public fields. A method leaves that set of fields exactly as it is, and I avoid a property so that the result cannot be mistaken for another tuning value.

Take MinAngle 70, MaxAngle 30 and DefaultAngle 45. At present the struct simply holds those numbers and has no way of objecting. With the new method the list has exactly one entry, "MinAngle (70) must be at most MaxAngle (30)". DefaultAngle is deliberately left alone in that case: no number lies between reversed limits, so a second message would blame a value that may be perfectly good. With MinAngle 30, MaxAngle 70 and DefaultAngle 10, the limits are fine and the one entry is "DefaultAngle (10) must lie between MinAngle (30) and MaxAngle (70)".

Equality has to pass. A designer may fix the camera at one angle by setting both limits the same, and DefaultAngle may sit exactly on either end. This also matters for the blank struct: the combat constants class starts its CameraConstants as a new CombatCameraConstantsDef, where everything is 0. There every pair is 0 and 0 and the default is 0, so the list is empty. I think that is right, since the check concerns contradictions and not whether the values have been filled in.

I write the comparisons so that only a proven good relation passes. A pair is accepted when min <= max holds, and everything else is reported, so a NaN in either half gives a message instead of slipping through. That is also why the wording says "must be at most" and not "is greater than", which would be untrue for NaN. The numbers are formatted with the invariant culture, so a multiplier such as 0.5 reads the same on every machine and does not turn into 0,5 inside a sentence.

The field names in the messages are plain string literals. The nameof operator would follow a rename automatically, but I do not know which language version the project is built with, and three pairs of names are easy to keep right by hand. The shared ordering test goes into a small private static helper that also returns whether the pair was in order, which is what the DefaultAngle check needs.

The comments have to move along with this. The header says the struct has no methods, which stops being true, and the MinAngle summary says that nothing checks the relations. I restate that one as what is expected of the angles, and give the height pair and the follow-distance pair a short note of their own, so each rule sits beside the field it concerns. All three still make clear that assignment enforces nothing. Where the check is best called, probably just after the constants are loaded, still has to be settled separately.

Tests should pin down the blank struct giving an empty list, each pair reversed on its own giving one message, equal limits passing, DefaultAngle on both ends and just outside each of them, and reversed angles producing a single message. One case with all three pairs reversed should give three messages in the order height, angle, follow distance. It is also worth asserting that the fields hold the same values after the call as before it.

@@ -1,8 +1,10 @@
 /*
- * Groups camera tuning values as public float fields in a plain struct with no methods. Since it
- * is a struct, assigning it copies every field, so a changed copy leaves the source untouched. Any
- * field left unset reads as 0.
+ * Groups camera tuning values as public float fields in a plain struct. Since it is a struct,
+ * assigning it copies every field, so a changed copy leaves the source untouched. Any field left
+ * unset reads as 0. GetRangeProblems tells whether the paired limits agree with each other.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using BattleTech.Data;
 using UnityEngine;
 
@@ -30,14 +32,17 @@
 
 		public float MinDistToFocalPoint;
 
+		/// <summary>
+		/// Should be at most MaxHeightAboveTerrain. Assignment does not enforce this;
+		/// GetRangeProblems reports it.
+		/// </summary>
 		public float MinHeightAboveTerrain;
 
 		public float MaxHeightAboveTerrain;
 
 		/// <summary>
-		/// Nothing in the struct checks that MinAngle is at most MaxAngle, or that DefaultAngle
-		/// lies between them; the same holds for the height pair and for the follow-distance
-		/// multiplier pair.
+		/// Should be at most MaxAngle, with DefaultAngle between the two, ends included.
+		/// Assignment does not enforce this; GetRangeProblems reports it.
 		/// </summary>
 		public float MinAngle;
 
@@ -79,6 +84,10 @@
 
 		public float FollowCamIdealHeight;
 
+		/// <summary>
+		/// Should be at most FollowCamMaxDistMult. Assignment does not enforce this;
+		/// GetRangeProblems reports it.
+		/// </summary>
 		public float FollowCamMinDistMult;
 
 		public float FollowCamMaxDistMult;
@@ -124,5 +133,46 @@
 		public float CamDelayMiscInfo;
 
 		public float CamMultiplierSlowMove;
+
+		/// <summary>
+		/// Lists the contradictions between the paired limits, one message each, in the order
+		/// height, angle, follow distance. The list is empty when all of them agree. No field is
+		/// changed.
+		/// </summary>
+		public List<string> GetRangeProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckOrder(problems, "MinHeightAboveTerrain", this.MinHeightAboveTerrain, "MaxHeightAboveTerrain", this.MaxHeightAboveTerrain);
+			bool anglesOrdered = CheckOrder(problems, "MinAngle", this.MinAngle, "MaxAngle", this.MaxAngle);
+			// No angle lies between reversed limits, so DefaultAngle is only judged against ordered ones.
+			if (anglesOrdered && !(this.DefaultAngle >= this.MinAngle && this.DefaultAngle <= this.MaxAngle))
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"DefaultAngle ({0}) must lie between MinAngle ({1}) and MaxAngle ({2})",
+					this.DefaultAngle,
+					this.MinAngle,
+					this.MaxAngle));
+			}
+			CheckOrder(problems, "FollowCamMinDistMult", this.FollowCamMinDistMult, "FollowCamMaxDistMult", this.FollowCamMaxDistMult);
+			return problems;
+		}
+
+		// Returns true when min is at most max; otherwise adds a message. NaN counts as out of order.
+		private static bool CheckOrder(List<string> problems, string minName, float min, string maxName, float max)
+		{
+			if (min <= max)
+			{
+				return true;
+			}
+			problems.Add(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} ({1}) must be at most {2} ({3})",
+				minName,
+				min,
+				maxName,
+				max));
+			return false;
+		}
 	}
 }
